Exporting to Google Earth only works when Google Earth Pro sits directly in /Applications. If it is in the user's own Applications folder or elsewhere, the export fails, and the KML file already written is stranded in the temp folder without the user being told. Please find Google Earth Pro in those other places too. When it still cannot be opened, ask whether to save the KML file, with a sensible suggested name, and allow another choice if the chosen place cannot be written. Anyone who declines or cancels should still get today's error and help question.

Both export buttons end in the same Export method, which writes the KML file and then hands it to the macOS workspace. The call names one fixed application path, "/Applications/Google Earth Pro.app". If OpenFile returns false, an exception is thrown that tells the user to install Google Earth, and the catch shows that text with an offer to open the help page.

Two things go wrong there. The first is that the advice can be false: a user without administrator rights may well keep the application in the Applications folder of their home directory, and then they do have it. The single path cannot find that copy, so the export fails on a machine where it could have worked.

The second is what happens to the result. By the time OpenFile is called, KmlManager has already written the file, so the useful part of the work is done. The error dialog says nothing about it. The file sits in the temp folder, and the user has no practical way of learning where it is or taking it to another computer that has Google Earth.

So I want Export to have three outcomes in order: opened in Google Earth, saved by the user, or the present error. The condition before the throw expresses this directly: the exception is raised only if OpenInGoogleEarth and then SaveInstead both return false. Because the second call is evaluated only after the first has failed, nobody with a working installation sees a new dialog.

For finding the application I keep an ordered list. The present path stays first, so a machine where the export works today opens the same application with the same arguments. Next comes the same bundle name under the home directory's Applications folder, built from Environment.GetFolderPath. The last entry is the bare name "Google Earth Pro", because the workspace accepts an application name as well as a path and looks it up itself.

I could use the bare name alone and drop the paths. I prefer not to: if several copies are installed, the lookup decides which one is used, and that could change what opens today. Looking the application up by its bundle identifier is another possibility, but it adds an identifier I would have to verify, while the list only repeats the OpenFile call that the code already relies on.

Take a user whose only copy is in /Users/anna/Applications. At present OpenFile gets "/Applications/Google Earth Pro.app", returns false, and the dialog reads "export error: " followed by the advice to install Google Earth. With the list, the first entry returns false in the same way, the second is "/Users/anna/Applications/Google Earth Pro.app", OpenFile returns true, and Export finishes without a dialog.

Now take a user with no Google Earth at all who exports the loaded marks. At present they get the same error, and the file is as good as lost. With the change all three entries fail, and a question says that Google Earth could not be opened and asks whether to save the KML file instead. On yes, a save dialog opens with "Marks.kml" filled in. If they pick a folder and confirm, the file is copied there and no error follows.

The suggested name has to come from the handlers, since Export itself cannot tell a cursor export from a marks export. I pass it as a second argument: "Cursor location.kml" from one handler and "Marks.kml" from the other. A name derived from the temp file would mean nothing in a documents folder. Export is private, so widening its signature concerns only this class. MapControlWithToolbar constructs GoogleEarth with just the map control, and that constructor call stays valid.

Saving can fail too, for instance on a read-only volume or in a folder without write permission. If that error went straight to the catch in Export, the user would land in the help question and lose the file after all. SaveInstead therefore handles IOException and UnauthorizedAccessException itself, shows the message, and opens the save dialog again. The loop ends when a copy succeeds or the user cancels, so it cannot trap anyone. Any other exception still reaches the catch in Export.

I copy with overwriting allowed, because the system's save panel asks before replacing an existing file, and refusing afterwards would contradict the answer just given. The copy leaves the temp file where it is. Moving it would be tidier, but a failed move across volumes is harder to reason about, and the retry depends on the source still being there.

Declining the question and cancelling the save dialog both make SaveInstead return false. The existing exception is then thrown with its present text, and the catch offers the help page as it does now. A user who only wants installation help therefore has one more question to answer first. I accept that, since saving is the answer that rescues their data, and it is the default.

A failure in KmlManager's Export must not lead to the save offer, because there may be no complete file to save. It does not: that call comes before the condition, so its exception goes directly to the catch. The comment in the catch does need a small correction, since not being able to open Google Earth is no longer an error by itself. The descriptions of the two handlers and of the class should mention the saving as well.

Tests would need a stand-in for the workspace and the dialogs, which this class does not offer, so I would check by hand. The cases that matter are an application in /Applications opening with no question, one only in the home folder opening as well, and none installed leading to the save offer. Within that offer, a successful save should end quietly, a write-protected folder should bring the dialog back, and both declining and cancelling should end in the familiar help question. It also still has to be checked that the save panel appends ".kml" when the user types a name without it, which the file filter probably takes care of.

@@ -2,8 +2,9 @@
  * Provides three toolbar buttons that move map data to and from Google Earth. Two export buttons
  * gather marks into a Selection and pass it to Export: either the cursor location as a single new
  * mark, or every loaded waypoint, map object and track point. Export writes a KML file to the temp
- * folder and asks the macOS workspace to open it with the Google Earth Pro app. The import button
- * parses a coordinate from the clipboard text and moves the map to it.
+ * folder and asks the macOS workspace to open it with the Google Earth Pro app, which is looked for
+ * in several places. If the app cannot be opened, the user can save the KML file instead. The
+ * import button parses a coordinate from the clipboard text and moves the map to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// write to it.
         /// </summary>
         private IMapControlQvm3 _mapControl;
+
+        /// <summary>
+        /// The places where Google Earth Pro is looked for, in this order: the shared applications
+        /// folder, the applications folder of the user, and finally the bare name, which leaves the
+        /// search to the macOS workspace.
+        /// </summary>
+        private static readonly string[] _googleEarthApps =
+        {
+            "/Applications/Google Earth Pro.app",
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications", "Google Earth Pro.app"),
+            "Google Earth Pro"
+        };
 
         public StatusButtonEx ExportCursor { get; private set; }
         public StatusButtonEx ExportMarks { get; private set; }
@@ -66,18 +79,20 @@
         }
 
         /// <summary>
-        /// Export cursor to Google Earth
+        /// Export cursor to Google Earth, or to a kml file of the user's choice if Google Earth
+        /// cannot be opened
         /// </summary>
         private async void ExportCursorOnClick(object sender, EventArgs e)
         {
             // The cursor coordinate becomes a waypoint named with the cursor-location resource
             // text, which is then wrapped as a one-mark selection.
             var wp = this._mapControl.CursorLocation.ToWp(AppResources.Cursorlocation);
-            Export(new Selection(DbHelper.NewMarkEx(wp)));
+            Export(new Selection(DbHelper.NewMarkEx(wp)), "Cursor location.kml");
         }
 
         /// <summary>
-        /// Export all marks to Google Earth as kml
+        /// Export all marks to Google Earth as kml, or to a kml file of the user's choice if Google
+        /// Earth cannot be opened
         /// </summary>
         private async void ExportMarksOnClick(object sender, EventArgs e)
         {
@@ -86,7 +101,7 @@
             var marks = this._mapControl.GetLoadedMarks(EnumsConsts.eDatatypes.eWayPoint);
             marks.AddRange(this._mapControl.GetLoadedMarks(EnumsConsts.eDatatypes.eMapObject));
             marks.AddRange(this._mapControl.GetLoadedMarks(EnumsConsts.eDatatypes.eTrackPoint));
-            Export(new Selection(marks));
+            Export(new Selection(marks), "Marks.kml");
         }
 
         /// <summary>
@@ -107,7 +122,52 @@
                 Helper.ShowMessageBox(AppResources.GECopyFirst);
         }
 
-        private void Export(Selection selection)
+        /// <summary>
+        /// Tries to open the file with Google Earth Pro from each known place in turn. Returns false
+        /// if none of them works.
+        /// </summary>
+        private bool OpenInGoogleEarth(string filename)
+        {
+            foreach (var app in _googleEarthApps)
+            {
+                if (AppKit.NSWorkspace.SharedWorkspace.OpenFile(filename, app, true))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save the exported file under a name chosen by the user. Returns true only if
+        /// the file was saved.
+        /// </summary>
+        private bool SaveInstead(string filename, string suggestedName)
+        {
+            if (!Helper.AskYesNo("Google Earth could not be opened." + Environment.NewLine + Environment.NewLine + "Save the KML file instead?", defaultanswer: MessageBoxDefaultButton.Yes))
+                return false;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filters.Add(new FileFilter("KML", ".kml"));
+                dialog.FileName = suggestedName;
+                // The dialog comes back after a failed copy, so that another place can be chosen.
+                while (dialog.ShowDialog(Application.Instance.MainForm) == DialogResult.Ok)
+                {
+                    try
+                    {
+                        // The save dialog has already asked before replacing an existing file.
+                        File.Copy(filename, dialog.FileName, true);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Helper.ShowMessageBox("export error: " + ex.Message);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void Export(Selection selection, string suggestedName)
         {
             // The ".kml" suffix is added to the temp file name so the exported file has a KML
             // extension.
@@ -116,15 +176,17 @@
             {
 
                 new KmlManager().Export(filename, selection, QvxApp.NameVersion);
-                // A false return from OpenFile is turned into an exception, so it reaches the same
-                // catch as a failed write.
-                if (!AppKit.NSWorkspace.SharedWorkspace.OpenFile(filename, "/Applications/Google Earth Pro.app", true))
+                // Saving is offered only when Google Earth cannot be opened. If the file is neither
+                // opened nor saved, an exception is thrown, so this reaches the same catch as a
+                // failed write.
+                if (!this.OpenInGoogleEarth(filename) && !this.SaveInstead(filename, suggestedName))
                     throw new Exception(@"If you don't have it yet, install Google Earth
 ");
             }
             catch (Exception ex)
             {
-                // On any failure the error text is shown with an offer to open help; answering yes
+                // On a failed write, or when the file was neither opened nor saved, the error text
+                // is shown with an offer to open help; answering yes
                 // opens the "googleearth" wiki page.
                 if (Helper.AskYesNo("export error: " + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + AppResources.HelpPageTitle + "?", defaultanswer: MessageBoxDefaultButton.Yes))
                     Helper.WikiPageBrowse("googleearth");
